Working out how much experience the player has earned inside the current level gets slower as the player advances. Every call goes back over all the completed levels and subtracts their amounts one at a time, and the clamp at the top level does the same sum again. Goals and experience gains ask for this figure during play, so long-standing players pay the most for it. The cost should no longer depend on the level reached. Every figure returned, the clamped total and the save data must stay exactly as they are today, including when the balance amounts are swapped for another set.

GetCurrentLevelExpirience starts from _experience and loops from 0 to Level - 2, subtracting one entry of balance.ExpToLevelUp per pass. getMaximumLevelExpirience runs the same range and adds the same entries up from zero. Both therefore compute one quantity, the total of the amounts for the completed levels, and both compute it from scratch every time. The work grows with the level, although the total only moves when the level does.

This is on a path that play exercises often. Level-up goals read GetCurrentLevelExpirience, and goal rewards feed AddExperience, which probably asks for the same figure itself to decide on a level-up and to set the progress fraction. One walk is cheap, but it also reads the ExpToLevelUp member once per completed level. If that member turns out to be a property with some work behind it, the loop multiplies that work by the level.

The amounts are balance data, so their running totals can be computed once and then looked up. I keep an array in which entry i is the sum of the first i amounts, which makes it one longer than the amounts. The total for completed levels is then the entry at Level - 1, and the experience inside the level is _experience minus that entry.

Take amounts 100, 200, 300, 400 and 500, with Level 5 and 1250 experience. Today the loop makes four passes and goes 1150, 950, 650, 250, returning 250. The running totals are 0, 100, 300, 600, 1000 and 1500, so the lookup takes entry 4, which is 1000, and 1250 - 1000 gives the same 250. The clamp at the top level, where the length equals Level, gets 1000 from its loop today and 1000 from the same entry afterwards.

The obvious alternative is a single running number, increased at each level-up and recomputed when a save is restored. It is smaller, but it has to be kept in step with every place that writes the level. _level is protected, so a subclass could set it without knowing about the extra number, and a restore that fails halfway could leave the two disagreeing. A table indexed by the level has no such tie: whatever Level says at the moment of the call picks the right entry.

That also matters for the events. A handler that reacts to earned experience can complete a goal, and the goal reward calls AddExperience again, so the level may change in the middle of an outer call. Since I hold no level or experience between calls, the outer call looks up the total for the level as it then stands, just as the loops do.

The table does depend on the amounts, and these could be replaced after this object is built, for example by a reloaded balance or a test that installs its own. I remember which array the totals were built from and compare references on each lookup. A different array triggers a rebuild, so the next answer follows the new amounts, as it does today. Building on first need rather than at construction also means the constructor reads nothing more from the balance than it does now.

One case is not caught by that comparison: code that overwrites single entries inside the same array after the totals exist. The loops would pick that up and the table would not. Balance amounts are probably loaded as a whole and then left alone, but that still has to be checked in the balance code. The opposite case, a getter that hands out a fresh array each time, stays correct and merely rebuilds on each call, so it is worth checking too, since it would cancel the gain.

The odd levels need to behave as before. At level 1 or lower the loops do not run and never touch the amounts, so the helper returns 0 before reading them. With the five amounts above, Level 6 sums all of them to 1500 today, and entry 5 holds 1500. Level 7 makes the loop read past the end and throw an index error; entry 6 does not exist in a six-entry table, so that throws the same kind of error. A save that sets only level 3 on a fresh player gives 0 - 300, or -300, both ways; it looks strange, but it is not mine to alter here.

Because the two loops are really one sum, I give that sum a single private helper and let both the public method and the clamp use it. getMaximumLevelExpirience is private, and its name is misleading anyway, since it totals the levels before the current one rather than anything about a maximum. GetCurrentLevelExpirience keeps its name, signature and spelling, because goals rely on it.

Memory is negligible: one integer per level plus one, and a reference to an array that the balance holds anyway. The new fields are private and the serialized dictionary is built key by key, so nothing about saved data shifts. The header comment describes how the level maths reads the amounts, so it should also say that running totals are kept, or the next reader will wonder where the loop went.

Tests should pin the figures rather than the speed. I would restore a player at levels 1, 3 and the last level with known amounts and compare GetCurrentLevelExpirience with a sum written out by hand, then reach the last level through AddExperience and check that the experience equals the total of the earlier amounts. One more case should read the figure, swap in a different amounts array and read it again, because that is a new way for this to go wrong quietly.

@@ -2,7 +2,9 @@
  * Keeps the player's experience, level, coins, gift cards and credit counters, saves and restores
  * them as a plist dictionary, and raises events on each change. Level maths reads
  * GameBalance.ExpToLevelUp as the amount needed per level, so AppModel's GameBalance must exist
- * before this object is built. Coin and gift-card methods refresh the main GUI after each change.
+ * before this object is built. Running totals of those amounts are kept here, so the level maths
+ * does not walk the completed levels on each call. Coin and gift-card methods refresh the main GUI
+ * after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	
 	public string _userID = string.Empty;
 	private GameBalance balance = AppModel.Instance.GameBalance;
+
+	// Entry i is the sum of the first i amounts, so there is one entry more than there are amounts:
+	// amounts 100, 200, 300 give 0, 100, 300, 600. Built on first need, never saved.
+	private int[] _expTotals;
+	// The amounts array that _expTotals was built from. When the balance holds another array, the
+	// totals are rebuilt; changes to single entries of the same array are not noticed.
+	private int[] _expTotalsSource;
 	
 	public PlayerProgress()
 	{
@@ -280,7 +289,7 @@
 		// levels before it, and progress is set to full.
 		if(balance.ExpToLevelUp.Length == Level) //ensure we don't go over the value of max level
 		{
-			_experience = getMaximumLevelExpirience();
+			_experience = getCompletedLevelsExpirience();
 			_expProgress = 1f;
 			Popup.ShowWarning("Congratulations!", "You've reached the current highest level in Fashion Star Boutique", "Okay", null, true);
 		}
@@ -309,24 +318,42 @@
 	
 	public int GetCurrentLevelExpirience()
 	{
-		// Subtracts the amounts of each completed level: with amounts 100 and 200, Level 2 and 150
+		// Subtracts the total of the completed levels: with amounts 100 and 200, Level 2 and 150
 		// experience, this returns 50.
-		int expirience = _experience;
-		for(int i = 0; i < Level - 1; i++)
-		{
-			 expirience -= balance.ExpToLevelUp[i];
-		}
-		return expirience;
-	}
-	
-	private int getMaximumLevelExpirience()
-	{
-		int expirience = 0;
-		for(int i = 0; i < Level-1; i++)
-		{
-			expirience += balance.ExpToLevelUp[i];
-		}
-		return expirience;
+		return _experience - getCompletedLevelsExpirience();
+	}
+	
+	/// <summary>
+	/// Total of the amounts for all levels before the current one. The level is read on each call,
+	/// so the result is right even when an event handler has changed it in between.
+	/// </summary>
+	private int getCompletedLevelsExpirience()
+	{
+		int completedLevels = Level - 1;
+		// No level is completed yet, so the amounts are not needed.
+		if (completedLevels <= 0)
+		{
+			return 0;
+		}
+
+		int[] amounts = balance.ExpToLevelUp;
+		if (!ReferenceEquals(amounts, _expTotalsSource))
+		{
+			rebuildExpTotals(amounts);
+		}
+		return _expTotals[completedLevels];
+	}
+	
+	private void rebuildExpTotals(int[] amounts)
+	{
+		int[] totals = new int[amounts.Length + 1];
+		for(int i = 0; i < amounts.Length; i++)
+		{
+			totals[i + 1] = totals[i] + amounts[i];
+		}
+		// Both fields are set together, once the totals are complete.
+		_expTotals = totals;
+		_expTotalsSource = amounts;
 	}
 
 	public event Action onLevelUp;
